The cache breaks when its OnCacheOut hook calls back into it, or when its capacity is zero or less. The hook runs while the departing entry is still half inside, so a callback can leave the list and the dictionary holding different entries, or recurse without end. A capacity of zero makes Add throw on an empty cache, and a negative one makes SetCapacity throw. OnCacheOut should see a consistent cache that the departing entry has already left and, during Add, that the new entry has already joined. Zero or negative capacity should mean nothing is stored and no in or out hook fires.

The cache keeps every entry in two places, a linked list ordered by recency and a dictionary from key to list node. Everything rests on those two holding the same entries. Eviction and removal both put that at risk in the same way: they call OnCacheOut first and only afterwards take the entry out of the list and the dictionary. The hook is a protected virtual method, so a subclass decides what runs at that moment.

In RemoveFirst the weak point is that the victim is chosen twice. The method reads lruList.First into node, calls the hook with that node's key and value, then calls lruList.RemoveFirst(), which drops whatever is at the front by then, and finally removes node's key from the dictionary. If the hook changes the front of the list, the list loses one entry and the dictionary loses another.

Take a capacity of 2 holding A and B, with A oldest, and a hook that looks up the key it is given. Adding C picks A and calls the hook. The list runs from least to most recently used, so a lookup presumably moves A to the end, leaving B, A. The list then drops B while the dictionary drops A. After C goes in, the list holds A and C, and the dictionary holds B and C. B's node is detached, and LinkedList throws when asked to unlink a node that it does not own, so a later lookup of B probably fails far from the cause.

It gets worse on the next insertion. Adding D finds two dictionary entries, evicts A from the list, tries to remove a key the dictionary no longer has, and then inserts D. The dictionary now holds B, C and D with a capacity of 2, which contradicts the present comment that Count never exceeds capacity after Add.

Remove has the same ordering and a blunter failure. It checks that the key is present, calls OnCacheOut, and only then takes the entry out. A hook that calls Remove for the key it was handed finds it still present and calls the hook again, without end. The same hook reached through eviction goes down the same path. If the hook instead causes that key to be evicted, the later cacheMap[key] throws because the key has gone.

The capacity problem sits in the same eviction step. With capacity 0 and an empty cache, Add tests 0 >= 0, decides it must evict, and RemoveFirst dereferences a null First. With SetCapacity(-1) and one entry, the loop evicts it, then finds 0 > -1 still true and fails on the same null. SetCapacity(0) itself finishes cleanly, which makes it a trap, because the next Add of a new key is what throws.

The rule I want is simple: finish the bookkeeping, then tell the subclass. I split eviction into a step that only unlinks the entry from both structures and returns it, and leave raising OnCacheOut to whoever asked. Detach works on a specific node, so the list and the dictionary always lose the same entry, and DetachOldest is that step applied to lruList.First.

A smaller fix would keep the hook where it is and unlink the remembered node instead of the current front. That repairs the lookup example but not the recursion: while the victim is still present, a hook that removes it, or adds a new key to a full cache, starts the same eviction again. A flag that forbids calls from inside a hook would turn a plausible use into an error, so I prefer to make the state sound before the hook runs.

Add needs a little more than the swap. If it evicted, ran the hook and then inserted, a hook that adds an entry could refill the freed slot, and the insertion would overshoot the capacity; if it added the same key, cacheMap.Add would throw on the duplicate. So Add detaches the oldest entry, puts the new one in both structures, and only then raises OnCacheOut followed by OnCacheIn. The two hooks keep their present relative order. In the example with A, B and C, the cache holds exactly B and C when the hook hears about A, and looking up A is an ordinary miss.

For a capacity of zero or less, Add returns before touching anything. I considered raising OnCacheIn and then OnCacheOut for a value that passes straight through, but nothing is ever stored, and a subclass that counts or releases entries by pairing those hooks stays balanced if it hears neither. The price is that the value is silently not kept, so the capacity field and the OnCacheIn description both say so. SetCapacity gains a test for an empty list, so -1 with one entry evicts it once and stops. The field keeps the number as given instead of clamping it.

Some behaviour does change for subclasses. An OnCacheOut override that looks up its own key no longer finds the value there, but it receives the value as an argument, so nothing is lost. During Add it also finds the incoming entry already present. Whether any existing override depends on the old moment still has to be checked, though ones that merely release the value probably do not care.

One pattern stays unsafe, and I would rather state it than hide it. A hook that always puts the evicted entry back into a full cache is ignored today, because the key is still present. Once the entry has really left, each such call evicts something else and triggers the hook again. That is a request for the cache to hold more than its capacity, and no ordering can satisfy it, so the hook's description warns against it.

Exceptions also end up in a better place. If an override throws today, the entry stays in the cache, so the next insertion at full capacity picks the same victim and probably throws again. With the bookkeeping done first, the exception still reaches the caller, but the list and the dictionary agree and the cache remains usable. In Remove, unlinking by node also replaces a search through the list by value, a small side benefit.

Tests should use a subclass whose hooks call back. With capacity 2 and A, B, then C, a hook that looks up the evicted key should get null, and B and C should both remain retrievable. A hook that calls Remove on its own key should run once per departure, from Add, SetCapacity and Remove alike. A recorded sequence should show out for A before in for C. Finally, Add at capacity 0 and SetCapacity(-1) on a filled cache should not throw, the first raising neither hook and the second raising OnCacheOut once per entry, oldest first.

@@ -3,6 +3,10 @@
 
 /// <summary>
 /// LRU Least Recently Used 알고리즘 사용한 Cache
+/// <para>
+/// The list and the dictionary hold the same entries whenever a hook runs, so a hook may call back
+/// into the cache.
+/// </para>
 /// </summary>
 public class LRUCache<K, V> where V : class
 {
@@ -21,6 +25,9 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of entries held. Zero or less means that the cache stores nothing.
+    /// </summary>
     private int capacity;
     private Dictionary<K, LinkedListNode<Item<K, V>>> cacheMap = new Dictionary<K, LinkedListNode<Item<K, V>>>();
     /// <summary>
@@ -36,7 +43,18 @@
 
     protected virtual void OnCacheHit(K key, V val) { }
     protected virtual void OnCacheMiss(K key) { }
+
+    /// <summary>
+    /// Called after a new entry is stored. Not called when the capacity leaves no room for any
+    /// entry, because nothing is stored then.
+    /// </summary>
     protected virtual void OnCacheIn(K key, V val) { }
+
+    /// <summary>
+    /// Called after an entry has left the cache, by eviction or by Remove. Looking up the key here
+    /// is a miss; use val instead. When Add evicts, the new entry is already stored.
+    /// Do not always add the evicted entry back: in a full cache that evicts another one each time.
+    /// </summary>
     protected virtual void OnCacheOut(K key, V val) { }
 
     /// <summary>
@@ -81,11 +99,19 @@
             return;
         }
 
+        // 캐쉬의 크기가 0 이하이면 아무것도 보관하지 않는다.
+        if (capacity <= 0)
+        {
+            return;
+        }
+
         // 캐쉬 Miss로 실제 값을 캐쉬에 추가해줘야한다. 캐쉬가 가득찼다면, 가장 오랫동안 사용 되지 않은 항목을 지운다.
+        Item<K, V> evicted = null;
         if (cacheMap.Count >= capacity)
         {
-            // Eviction happens before insertion, so Count never exceeds capacity after Add.
-            RemoveFirst();
+            // The oldest entry leaves before the insertion, so the new one takes its slot. Its hook
+            // waits until the new entry is stored, so the hook cannot refill the slot first.
+            evicted = DetachOldest();
         }
 
         // Cache에 대응되는 LRU 리스트를 생성한다.
@@ -93,6 +119,12 @@
         LinkedListNode<Item<K, V>> node = new LinkedListNode<Item<K, V>>(item);
         lruList.AddLast(node);
         cacheMap.Add(key, node);
+
+        // The cache is consistent from here on, so the hooks may run: out first, then in.
+        if (evicted != null)
+        {
+            OnCacheOut(evicted.key, evicted.value);
+        }
 
         OnCacheIn(key, item.value);
     }
@@ -104,10 +136,11 @@
     {
         capacity = _capacity;
         // Shrinking evicts the oldest entries until the cache fits. Each evicted entry gets
-        // OnCacheOut.
-        while (lruList.Count > capacity)
+        // OnCacheOut once it has left. A capacity below zero stops at an empty cache.
+        while (lruList.Count > 0 && lruList.Count > capacity)
         {
-            RemoveFirst();
+            Item<K, V> evicted = DetachOldest();
+            OnCacheOut(evicted.key, evicted.value);
         }
     }
 
@@ -120,36 +153,40 @@
     }
 
     /// <summary>
-    /// 가장 오랫동안 사용하지 않은 항목을 지운다.
+    /// 가장 오랫동안 사용하지 않은 항목을 떼어낸다. The cache must not be empty.
     /// </summary>
-    private void RemoveFirst()
+    private Item<K, V> DetachOldest()
+    {
+        return Detach(lruList.First);
+    }
+
+    /// <summary>
+    /// Takes one entry out of both the list and the dictionary. It raises no hook: the caller
+    /// raises OnCacheOut once the cache is consistent again.
+    /// </summary>
+    private Item<K, V> Detach(LinkedListNode<Item<K, V>> node)
     {
         // Remove from LRUPriority
-        LinkedListNode<Item<K, V>> node = lruList.First;
-
-        // The hook sees the entry before it leaves both the list and the dictionary.
-        OnCacheOut(node.Value.key, node.Value.value);
-
-        lruList.RemoveFirst();
+        lruList.Remove(node);
 
         // Remove from cache
         cacheMap.Remove(node.Value.key);
+
+        return node.Value;
     }
 
     public void Remove(K key)
     {
-        if (!cacheMap.ContainsKey(key))
+        LinkedListNode<Item<K, V>> node;
+
+        if (!cacheMap.TryGetValue(key, out node))
         {
             return;
         }
 
-        OnCacheOut(key, cacheMap[key].Value.value);
-
-        // Remove from LRUPriority
-        lruList.Remove(cacheMap[key].Value);
-
-        // Remove from Cache
-        cacheMap.Remove(key);
+        // The entry leaves first, so a hook that removes the same key again finds nothing to do.
+        Item<K, V> removed = Detach(node);
+        OnCacheOut(key, removed.value);
     }
 
 }
